Looking up a single version record is more roundabout than it needs to be. Finding a matching version, updating one and fetching the current one each ask the database whether a row exists and then ask again for the row, so the row can vanish between the two questions. Checking whether a version exists also takes a detour to return a plain yes or no. Each of these lookups should query for its row once and act on that single answer. Results stay the same, except that a row disappearing mid-lookup should simply count as not found.

The four version lookups share one habit: they build a query, test it with `Any()`, and then do something with the outcome. In `FinDbVersion`, `UpdateVersion` and `GetCurrentVersion` that something is a `FirstOrDefault()` on the same query, and since the query is deferred, each of the two calls goes to the database separately. The existence test adds nothing, because `FirstOrDefault()` already answers it by returning null.

The cost is more than an extra round trip. The two answers can disagree if another client deletes or alters the row in between. `FinDbVersion` and `GetCurrentVersion` then hand a null to `DbDataConvert.Convert`, which probably throws, though that would have to be checked there. `UpdateVersion` has a second null test for exactly this gap and returns `DB_OBJECT_INVALID` from it, so one situation, no row with that key, has two codes depending on timing.

I fetch once with `FirstOrDefault` and a predicate, and branch on null. For the two methods that return a `DbVersion`, that becomes a conditional that converts the row or yields null. `IsExistVersion` needs no row, so there I keep the existence query and return `Any` with the predicate directly, in place of the `if` that turns true into true and false into false. It already runs one query, so this is purely a matter of reading more plainly.

I do consider having `IsExistVersion` call `FinDbVersion` and compare with null, since both match on `rcdb_version`, `db_structure_version` and `program_version`. That would remove the repeated condition, but it would load and convert a whole row just to answer yes or no, and would tie the check to whatever the conversion does. Keeping the short condition in both places is the better trade here.

Take a table whose only row has `dbversion_id` 3 and `is_current` 0. `UpdateVersion` with `DbVersionId` 7 returns `DB_OBJECT_NOEXIST` today because `Any()` is false; afterwards `find` is null and the same code comes back. With `DbVersionId` 3, today's code queries by that key twice before it reaches the id conflict check, and the new code queries by it once and reaches the check with the same row in `find`. `GetCurrentVersion` on that table gives null both ways; if the row had `is_current` 1, both would return it converted, with one query instead of two.

The one result that can differ in `UpdateVersion` is the timing case. If row 3 is deleted between the two present queries, the caller gets `DB_OBJECT_INVALID`; with a single query there is no such window, and a missing row always gives `DB_OBJECT_NOEXIST`. I think that is the honest code for it, and the null branch that returns the other one has no remaining purpose in that spot.

`GetCurrentVersion` needs a little care because of `locker`. At present the `Any` check runs outside the lock and only the fetch and conversion run inside. With one query, the fetch has to stay inside, so the lock now wraps the whole lookup. The consequence is that a call finding no current row also takes the lock briefly, where today it skips it. That seems acceptable, and it means the context is no longer queried outside the lock by this method. The comment describing the old split becomes false, so it has to say what the lock covers now. Other parts of the service call this method without arguments and keep the returned object, and that use is unaffected.

Tests should pin down the null and non-null result of `FinDbVersion` and `GetCurrentVersion`, both answers of `IsExistVersion`, including a version that matches on only two of the three strings, and `DB_OBJECT_NOEXIST` from `UpdateVersion` for an unknown key. The race itself is hard to stage reliably, but counting the commands sent during a successful `GetCurrentVersion` would guard against the double query returning.

@@ -41,13 +41,10 @@
         /// </summary>
         public bool IsExistVersion(DbVersion dbVersion)
         {
-            var find =
-                _entities.DBVersionEntities.Where(
-                    c =>
-                    c.rcdb_version == dbVersion.RcdbVersion && c.db_structure_version == dbVersion.DbStructureVersion &&
-                    c.program_version == dbVersion.ProgramVersion);
-            if (find.Any()) return true;
-            return false;
+            return _entities.DBVersionEntities.Any(
+                c =>
+                c.rcdb_version == dbVersion.RcdbVersion && c.db_structure_version == dbVersion.DbStructureVersion &&
+                c.program_version == dbVersion.ProgramVersion);
         }
 
         /// <summary>
@@ -74,17 +71,12 @@
         /// </summary>
         public DbVersion FinDbVersion(DbVersion dbVersion)
         {
-            DbVersion result = null;
-            var linq =
-                _entities.DBVersionEntities.Where(
+            var find =
+                _entities.DBVersionEntities.FirstOrDefault(
                     c =>
                     c.db_structure_version == dbVersion.DbStructureVersion && c.rcdb_version == dbVersion.RcdbVersion &&
                     c.program_version == dbVersion.ProgramVersion);
-            if (linq.Any())
-            {
-                result = DbDataConvert.Convert(linq.FirstOrDefault());
-            }
-            return result;
+            return find == null ? null : DbDataConvert.Convert(find);
         }
 
 
@@ -114,13 +106,8 @@
             {
                 // The row is located by its database key `DbVersionId`; the separate `Id` field
                 // can itself be changed by this update.
-                var tmp = _entities.DBVersionEntities.Where(c => c.dbversion_id == dbVersion.DbVersionId);
-                if (!tmp.Any())
-                {
-                    return DBErrorCode.DB_OBJECT_NOEXIST;
-                }
-                var find = tmp.FirstOrDefault();
-                if (find == null) return DBErrorCode.DB_OBJECT_INVALID;
+                var find = _entities.DBVersionEntities.FirstOrDefault(c => c.dbversion_id == dbVersion.DbVersionId);
+                if (find == null) return DBErrorCode.DB_OBJECT_NOEXIST;
                 //check id is conflit
                 var idconflit = _entities.DBVersionEntities.Where(c => c.id == dbVersion.Id);
                 var i = idconflit.FirstOrDefault();
@@ -162,18 +149,12 @@
 
         public DbVersion GetCurrentVersion()
         {
-            DbVersion result = null;
-            var isExist = _entities.DBVersionEntities.Where(c => c.is_current == 1);
-            if (isExist.Any())
-            {
-                // The lock covers only the fetch and conversion of the first current row; the
-                // `Any` check above runs outside it.
-                lock (locker)
-                {
-                    result = DbDataConvert.Convert(isExist.FirstOrDefault());
-                }
-            }
-            return result;
+            // The lock covers both the query for the first current row and its conversion.
+            lock (locker)
+            {
+                var find = _entities.DBVersionEntities.FirstOrDefault(c => c.is_current == 1);
+                return find == null ? null : DbDataConvert.Convert(find);
+            }
         }
 
         public string GetCurrentRcdbVersion()
